Tracked actions carry only a raw key string, and nothing says which screen or group that key belongs to. Code that wants to count or filter actions by area has to repeat its own text comparisons, and these are easy to get wrong because some values differ from their constant names and the learning-centre ones end in an underscore, ready for more text.

An action, or a bare key, should be able to report its group, matching the groupings the key definitions already use. Unrecognised or missing keys need a distinct answer. Existing key values and the data an action holds must stay as they are.

The key definitions are organised into regions: class space, bookshelf, forms, UI objects, learning centre and so on. That organisation exists only for someone reading the source. At run time a key is a plain string, and `UserActionModel` stores whatever it is given in `Key` with no idea of where it came from. Once an action has been recorded, the grouping is gone unless somebody rebuilds it from the text.

I know the program builds these actions from a key, a time, an id and a dictionary, keeps them in `UserActionList`, and loops over that list in a service. That loop is a natural place to want only the reader actions, or only the form openings. Today it would have to spell out prefixes itself, and any second consumer would have to spell them out again.

Rebuilding the group by hand is more delicate than it looks. `learn_Chinese` holds `learn_ChineseSubject_`, which is neither the constant name nor, judging by the trailing underscore, a finished key. Something is probably appended to it before it is recorded. Checking for equality with the constant therefore works for the bare value and fails for anything built on it.

The prefixes are what the regions really have in common, so I base the grouping on them. `classSpace_` covers class space, `shelf_` the bookshelf, `Frm` the forms and `learn_` the learning centre. The UI object region needs three, `btn`, `ctx` and `KeyDown`, because a shortcut such as `KeyDownTeach` sits in the same region as the buttons and menu entries.

The alternative is a lookup table from each constant to its group. It would be exact, but it would have to list every key a second time, and a key added to a region and forgotten in the table would silently have no group. It would also miss the learning-centre keys that carry appended text. A prefix rule handles both, provided new keys follow the naming their region already uses.

I keep each prefix inside the region it describes instead of gathering them all next to the method. Someone adding a key there sees the text it has to start with. They are private constants, because they are not actions anyone should record. Keeping them private also means that code collecting the public constants by reflection, if there is any, does not suddenly find extra entries that are not keys.

Two groups need a different test. `read` and `other` are keys in their own right and also the parents of longer keys joined by an underscore. A bare prefix test on `read` would accept an unrelated word such as `readyState`. So for these two I accept either the exact text or the text followed by an underscore, and I reuse the existing constants as the root, so no second copy of those words is needed.

The result is an enum, `UserActionCategory`, with one member per region plus `Unknown`. I want `Unknown` and `Other` to be separate. `Other` is a real region with its own keys, and folding unrecognised text into it would make counts for that region meaningless. `Unknown` is zero, so an uninitialised value also reads as having no known group.

Some values make the behaviour concrete. At present an action whose key is `classSpace_myQ` offers that string and nothing more. With the change, `GetCategory` gives `ClassSpace` for it. `learn_ChineseSubject_12` does not equal `learn_Chinese`, so an equality check says no today, while the new method sees `learn_` at the front and gives `LearningCenter`.

At the edges, `KeyDownTeach` gives `Control`, the bare `read` gives `Reader`, and `readyState` gives `Unknown`. A null key also gives `Unknown`, since the constructor stores its arguments unchecked and a null can sit in `Key`. An empty string matches no prefix and lands in the same place. None of these throws, which matters when the caller is halfway through a list of recorded actions.

Comparisons are ordinal and case-sensitive. The keys are identifiers and not words in a language, so the culture of the machine must not influence the match. That is why the prefix helper passes `StringComparison.Ordinal` explicitly; `System` is where that type lives, and nothing beyond the standard library is needed. A key typed as `frmLogin` therefore counts as unknown, which I prefer to guessing, because every region spells its prefix in one fixed way.

On `UserActionModel` I add a method and not a property. These actions are probably serialised somewhere on their way out of the client, and common serialisers write every readable public property. A `Category` property could put a new field into that data without anyone asking for it. A method leaves the set of properties alone. It also works the answer out from the current `Key` on each call, so assigning a new key cannot leave a stale group behind.

Nothing existing needs to move. No key value changes, the constructor keeps its four parameters and assignments, and code that builds or loops over actions compiles and behaves as before. The prefixes do not overlap, so the order of the checks has no effect on the answer. The one name to check is `UserActionCategory`, since a type of that name elsewhere in the same namespace would collide; I think that is unlikely.

A test should take every public string constant of `UserActionKeyString` by reflection and assert that none of them comes back as `Unknown`, because that is what catches a future key that breaks its region's naming. Beside that I would pin one key per group, a learning-centre value with text appended, the bare `read` and `other`, a near miss like `readyState`, a wrong-case form key, null and the empty string. One more case should change `Key` on an existing action and confirm that the reported group follows it.

@@ -12,6 +12,23 @@
 namespace DorlaTo.Model
 {
     /// <summary>
+    /// 用户行为分类
+    /// The group a tracked action key belongs to. Each member except Unknown stands for one
+    /// region of UserActionKeyString.
+    /// </summary>
+    public enum UserActionCategory
+    {
+        Unknown = 0,//未知
+        ClassSpace = 1,//班级空间
+        Shelf = 2,//我的书架
+        Reader = 3,//阅读器
+        Other = 4,//其他
+        Form = 5,//Form ID
+        Control = 6,//UI Object
+        LearningCenter = 7//学习中心
+    }
+
+    /// <summary>
     /// 用户行为监控常量定义
     /// </summary>
     public class UserActionKeyString
@@ -30,9 +47,15 @@
 
         public const string classSpace_myA = "classSpace_myA";//我的答案
         public const string classSpace_myQ = "classSpace_myQ";//我的提问
+
+        //Not a key itself: the text every class-space key starts with, used by GetCategory.
+        private const string classSpacePrefix = "classSpace_";
         #endregion
 
         #region 我的书架
+        //Not a key itself: the text every bookshelf key starts with, used by GetCategory.
+        private const string shelfPrefix = "shelf_";
+
         /// <summary>
         /// The bookshelf region has a single key, whose value equals its name.
         /// </summary>
@@ -108,6 +131,9 @@
         #endregion
 
         #region Form ID
+        //Not a form ID itself: the text every form ID value starts with, used by GetCategory.
+        private const string formPrefix = "Frm";
+
         /// <summary>
         /// Each form ID holds its constant name as its value, except the three noted below.
         /// </summary>
@@ -281,6 +307,12 @@
         public const string btnObjectRightContextProperty = "btnObjectRightContextProperty";
         //FrmTeach-Right.PageBoardDesigner-ShortKey
         public const string KeyDownTeach = "KeyDownTeach";
+
+        //Not keys themselves: every UI object key starts with one of these three texts. A new key
+        //in this region has to do the same for GetCategory to recognise it.
+        private const string buttonPrefix = "btn";
+        private const string contextMenuPrefix = "ctx";
+        private const string keyDownPrefix = "KeyDown";
         #endregion
 
         #region 学习中心
@@ -303,6 +335,65 @@
         /// </summary>
         public const string learn_Chinese = "learn_ChineseSubject_"; //语文技能字帖
 
+        //Not a key itself: the text every learning-centre value starts with, used by GetCategory.
+        private const string learnPrefix = "learn_";
+        #endregion
+
+        #region 分类
+        /// <summary>
+        /// 取得key所属的分类
+        /// Works on the value of a key, not on its constant name, and is case-sensitive. Text
+        /// appended to a key does not change its category. Null and unrecognised keys give Unknown.
+        /// </summary>
+        public static UserActionCategory GetCategory(string key)
+        {
+            if (key == null)
+            {
+                return UserActionCategory.Unknown;
+            }
+            if (HasPrefix(key, classSpacePrefix))
+            {
+                return UserActionCategory.ClassSpace;
+            }
+            if (HasPrefix(key, shelfPrefix))
+            {
+                return UserActionCategory.Shelf;
+            }
+            if (IsKeyOrChild(key, read))
+            {
+                return UserActionCategory.Reader;
+            }
+            if (IsKeyOrChild(key, other))
+            {
+                return UserActionCategory.Other;
+            }
+            if (HasPrefix(key, formPrefix))
+            {
+                return UserActionCategory.Form;
+            }
+            if (HasPrefix(key, buttonPrefix) || HasPrefix(key, contextMenuPrefix) || HasPrefix(key, keyDownPrefix))
+            {
+                return UserActionCategory.Control;
+            }
+            if (HasPrefix(key, learnPrefix))
+            {
+                return UserActionCategory.LearningCenter;
+            }
+            return UserActionCategory.Unknown;
+        }
+
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        //read and other are keys in their own right as well as parents of longer keys, so the
+        //underscore is required before any further text.
+        private static bool IsKeyOrChild(string key, string parent)
+        {
+            return key == parent || HasPrefix(key, parent + "_");
+        }
+
         #endregion
     }
 
@@ -323,6 +414,15 @@
             ActId = actId;
         }
         /// <summary>
+        /// 用户行为所属的分类
+        /// Worked out from the current Key on every call. It is a method, not a property, so that
+        /// the set of properties an action exposes to a serializer stays the same.
+        /// </summary>
+        public UserActionCategory GetCategory()
+        {
+            return UserActionKeyString.GetCategory(Key);
+        }
+        /// <summary>
         /// 用户行为的key
         /// </summary>
         public string Key
